On a drug item, the item type, charge type, grade, three use classifications, three charge classifications, factory and executing department are each stored as a code or id plus a name. These can only be written one column at a time, so it is easy to change a code and leave the old name beside it. Callers should be able to write each of these pairs in one step, picking the classification level by number. A level other than 1, 2 or 3 must be refused with nothing written. Existing single-column assignment, mapped columns and change tracking must stay as they are.

The class stores a good deal of its data as pairs: a code or id in one column and the display name in the next. Each half has its own property, and each setter assigns its own field and reports its own column through SetFieldChanged. The comment on ItemTypeCode says it outright: assigning the code leaves ItemTypeName unchanged, so a caller changing the type must assign both. The burden of keeping the two together sits entirely with whoever writes the item.

The result of forgetting is quiet. Suppose an item holds ItemTypeCode "01" with ItemTypeName "Western", and a caller assigns only ItemTypeCode = "02". The item now reads "02" with "Western". Nothing throws, only the code column is reported as changed by that assignment, and the stored row would keep a name that belongs to another type. Anything that displays the name rather than the code then shows the wrong thing.

This is not a far-fetched way of using the class. The item form assigns Classify1Id, Classify1Name, Classify2Id and Classify2Name as four separate statements, and the bulk change code assigns FeeType1Id, FeeType2Id and FeeType3Id in statements that carry no name. Whether the names are handled elsewhere in that bulk path still has to be checked, but the entity offers nothing that would make the omission stand out.

What I want is one call per pair that takes both halves, so that a missing name is a compile error rather than an oversight. For the single pairs that gives SetItemType, SetFeeType, SetItemGrade, SetFactory and SetExecDept, each with two string parameters. With the same starting item, SetItemType("02", "Herbal") leaves "02" and "Herbal", and a caller who has no name to give must write null deliberately, which replaces "Western" instead of leaving it behind.

The three use classifications and the three charge classifications differ only by a digit in the property names, so six more methods would repeat that digit and invite the wrong one to be picked. I prefer SetClassify and SetFeeTypeLevel with a level argument, each switching over 1, 2 and 3. The second name is deliberately not an overload of SetFeeType: the charge type code and the numbered charge classifications are different columns, and a call differing only by a leading integer would be easy to misread.

A level argument brings one new way to be wrong. A call such as SetClassify(4, "C9", "Surgery") has no column to go to, and ignoring it would lose the caller's data without a sign. I throw ArgumentOutOfRangeException from the default branch, naming the parameter and carrying the value. Since the assignments stand only inside the three cases, a refused level writes nothing at all. The exception type comes from System, which the file already imports.

The methods assign through the properties and not through the private fields. This matters more than it looks: the ItemTypeCode setter asks OnPropertyChanged first and returns when the answer is false, and SetFieldChanged is what records the column. Writing the fields directly would skip both, and an update built from the changed columns would probably save nothing. Going through the setters means a paired write is tracked just as two separate assignments are today.

It also settles the case where only one half differs. If a department keeps its id but is renamed, the ExecDeptId assignment may well be turned away as unchanged, while the ExecDeptName assignment goes ahead on its own. For that reason I do not stop after the first property. The setters return nothing, so a method could not tell an unchanged code from a refused one without extra inspection. I take a false result to mean probably just "no change"; whether the base class ever uses it as a veto is worth confirming, though a veto would split two plain assignments in the same way today.

An obvious alternative is to make the code setter clear or look up the name. I reject it. Existing callers assign the two halves in whatever order suits them, and a code setter that cleared the name would wipe one that was set just before. Materialising a row might also go through these setters in column order, with a side effect on every load. A lookup would need a query inside an entity, which is not its job. Single-column assignment therefore keeps its exact behaviour.

Another alternative is a property that represents the pair as one value. The Entity attributes sit on properties, and the mapping layer probably enumerates them, so an unmapped public property could be taken for a column or trip the mapper. Plain methods carry no such risk. No attribute, position or column constant changes, and the stored table is untouched.

I also considered whether setting one classification level should clear the deeper ones. In a strict tree that would be sensible, but nothing in these lines establishes that the levels form one, and clearing data on a guess is worse than leaving it. SetClassify(2, "C21", "Ward") touches Classify2Id and Classify2Name and nothing else, and the summary on each method says that the other levels are left alone.

Null and empty values are passed on as given, with no trimming and no rule that an empty code forces an empty name. There is one subtlety for partial updates. Code elsewhere builds a fresh item with just an id and the grade columns and hands it to an update. On such a fresh instance the name already reads null, so a null name passed to one of these methods may not count as a change, and the stored name could survive. That is equally so for a plain assignment today; such callers should pass the real name.

Two comments need to follow. The header says that beyond the setters the class has no logic and does not keep related columns consistent, which would no longer be the whole story, so it should mention the paired methods and the single check on the level. The remark on ItemTypeCode should point to SetItemType as the other way to change both halves. I group the factory and department methods after ExecDeptName, since those two pairs are adjacent, and place the rest directly behind the pair they write.

Tests should pin down that each method lands both values in the right two properties, and for the levelled ones that levels 1, 2 and 3 each reach their own pair while the other two keep prior values. They should check that levels 0 and 4 throw with every classification property unchanged, and that a null name replaces an old one on a populated item. A last case should assign ItemTypeCode alone and confirm that ItemTypeName still holds its former value, so that the existing contract stays guarded.

@@ -4,8 +4,10 @@
  * the same sequence inherited from EntityBase: it calls OnPropertyChanged, stores the value unless
  * that call returns false, and then reports the column through SetFieldChanged. The Entity
  * attribute on each property gives it a column name and a position from 0 to 58, with Id marked as
- * the primary key. Beyond this the class has no logic: it neither validates values nor keeps
- * related columns consistent.
+ * the primary key. A few Set methods write a code or id together with its name, always by going
+ * through those setters; the only argument they check is the level number, where there is one.
+ * Beyond this the class has no logic: it does not validate column values, and assigning a single
+ * property never updates a related column.
  */
 using System;
 using EvtaVia.ORM.Entitys;
@@ -272,7 +274,8 @@
 		[Entity("ItemTypeCode",6,true)]
 		public string ItemTypeCode {
 			// Code and name are separate columns with independent setters. Assigning ItemTypeCode
-			// leaves ItemTypeName unchanged, so a caller changing the type must assign both.
+			// leaves ItemTypeName unchanged, so a caller changing the type either assigns both or
+			// calls SetItemType.
 			set
 			{
                 if (OnPropertyChanged(CNItemTypeCode, _ItemTypeCode, value) == false) return; 
@@ -294,6 +297,16 @@
 			}
 			get{return _ItemTypeName;}
 		}
+        /// <summary>
+        /// Writes the item type code and its name in one step. Both go through their property
+        /// setters, so each column is checked and recorded as if it had been assigned alone.
+        /// </summary>
+        /// <param name="code">Stored in ItemTypeCode as given.</param>
+        /// <param name="name">Stored in ItemTypeName as given; null replaces an old name.</param>
+        public void SetItemType(string code, string name) {
+            ItemTypeCode = code;
+            ItemTypeName = name;
+        }
         /// <summary>
         /// 收费类别编码 门诊处方费用类型用的类别：药品费用
         /// </summary>
@@ -324,6 +337,16 @@
 			}
 			get{return _FeeTypeName;}
 		}
+        /// <summary>
+        /// Writes the charge type code and its name in one step. The numbered charge
+        /// classifications are other columns; SetFeeTypeLevel writes those.
+        /// </summary>
+        /// <param name="code">Stored in FeeTypeCode as given.</param>
+        /// <param name="name">Stored in FeeTypeName as given; null replaces an old name.</param>
+        public void SetFeeType(string code, string name) {
+            FeeTypeCode = code;
+            FeeTypeName = name;
+        }
         /// <summary>
         /// 收费等级，医保配置，甲类、乙类丙类等
         /// </summary>
@@ -354,6 +377,15 @@
 			get{return _ItemGradeName;}
 		}
         /// <summary>
+        /// Writes the grade code and its name in one step.
+        /// </summary>
+        /// <param name="code">Stored in ItemGradeCode as given.</param>
+        /// <param name="name">Stored in ItemGradeName as given; null replaces an old name.</param>
+        public void SetItemGrade(string code, string name) {
+            ItemGradeCode = code;
+            ItemGradeName = name;
+        }
+        /// <summary>
         /// 计价单位
         /// </summary>
 		[Entity("Unit",12)]
@@ -438,6 +470,31 @@
 			get{return _Classify3Name;}
 		}
         /// <summary>
+        /// Writes the id and name of one use classification in one step. The other two levels are
+        /// left alone, whichever level is written.
+        /// </summary>
+        /// <param name="level">1, 2 or 3; any other value throws and nothing is written.</param>
+        /// <param name="id">Stored in the id column of that level as given.</param>
+        /// <param name="name">Stored in the name column of that level as given.</param>
+        public void SetClassify(int level, string id, string name) {
+            switch (level) {
+                case 1:
+                    Classify1Id = id;
+                    Classify1Name = name;
+                    break;
+                case 2:
+                    Classify2Id = id;
+                    Classify2Name = name;
+                    break;
+                case 3:
+                    Classify3Id = id;
+                    Classify3Name = name;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), level, "Level must be 1, 2 or 3.");
+            }
+        }
+        /// <summary>
         /// 收费分类1
         /// </summary>
         [Entity("FeeType1Id", 19)]
@@ -501,6 +558,31 @@
                 SetFieldChanged(CNFeeType3Name);
             }
             get { return _FeeType3Name; }
+        }
+        /// <summary>
+        /// Writes the id and name of one charge classification in one step. The other two levels
+        /// are left alone, and so are FeeTypeCode and FeeTypeName.
+        /// </summary>
+        /// <param name="level">1, 2 or 3; any other value throws and nothing is written.</param>
+        /// <param name="id">Stored in the id column of that level as given.</param>
+        /// <param name="name">Stored in the name column of that level as given.</param>
+        public void SetFeeTypeLevel(int level, string id, string name) {
+            switch (level) {
+                case 1:
+                    FeeType1Id = id;
+                    FeeType1Name = name;
+                    break;
+                case 2:
+                    FeeType2Id = id;
+                    FeeType2Name = name;
+                    break;
+                case 3:
+                    FeeType3Id = id;
+                    FeeType3Name = name;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), level, "Level must be 1, 2 or 3.");
+            }
         }
         /// <summary>
         /// 规格 指药品单个规格描述,药费包含该项
@@ -757,6 +839,25 @@
             }
             get { return _ExecDeptName; }
         }
+        /// <summary>
+        /// Writes the factory id and its name in one step.
+        /// </summary>
+        /// <param name="id">Stored in FactoryId as given.</param>
+        /// <param name="name">Stored in FactoryName as given; null replaces an old name.</param>
+        public void SetFactory(string id, string name) {
+            FactoryId = id;
+            FactoryName = name;
+        }
+        /// <summary>
+        /// Writes the executing department id and its name in one step. IsExecDeptByAdd is neither
+        /// read nor changed.
+        /// </summary>
+        /// <param name="id">Stored in ExecDeptId as given.</param>
+        /// <param name="name">Stored in ExecDeptName as given; null replaces an old name.</param>
+        public void SetExecDept(string id, string name) {
+            ExecDeptId = id;
+            ExecDeptName = name;
+        }
 		[Entity("NMPN",44)]
 		public string NMPN {
 			set
